The spreadsheet batch load ends with the same "Proceso Completado Exitosamente" message whatever happened to the rows, so the operator cannot tell how many students were really registered. When a run ends, by either route, that message should also say how many documents were registered, how many already belonged to a student, how many the web lookup did not find and how many could not be saved. A row whose save fails must also not cost the next row its search: its record should be discarded and the run should carry on. Saving and cancelling by hand stay as they are.

The batch loader walks the first worksheet, puts each document number into the search box, clicks search, and then clicks either save or cancel depending on mv_EncontroRENIEC. When it meets the "NroDocumento" marker or runs out of rows, it shows a fixed text. Nothing along the way is remembered, so a run that registers every student and a run that registers none end with the same sentence.

The information is lost at two points. First, mv_EncontroRENIEC is false both for a student who is already registered and for a document the web lookup does not know, as the comment beside the test half admits: for an existing student the flag simply keeps its cleared value. Those two outcomes matter differently to an operator, since one needs no action and the other needs typing in by hand. Second, the loader clicks save and moves on without learning whether mpGrabarAlumno returned a record or null.

So I need two more facts from the handlers. The search already holds the answer to the first one when it compares AlumnoID with 0, and I record the opposite of that comparison in mv_AlumnoExistente just before the branch. The save handler holds the second one in its null check, and I keep that result in mv_GuardoAlumno and branch on it. The condition is the same as before, so a manual save takes the same path it takes today.

Fields suit this better than return values because the loader drives the form by clicking its buttons, and mv_EncontroRENIEC already carries a result from the search to the loader in this way. Pulling the search and save logic out into methods that return an outcome would be cleaner in the abstract, but it would reshape handlers that manual use also depends on, only to deliver four numbers.

Counting failed saves exposes a second problem. The search disables cboTipoDocumento, txtNroDocumento and cmdBuscarDocumento, and the save handler enables them again only when the save succeeds; on failure the record deliberately stays bound so it can be corrected. That is right for a person at the keyboard, but in a batch the next row clicks a disabled search button, which probably does nothing. The flag is still false from being cleared, so the loader cancels, and that row disappears without ever being looked up. If I only added counters, it would be reported as not found, which is untrue. The loader therefore has to click cancel itself after a failed save, so that the next row starts from a searchable form. The price is that the failed record is no longer left open when it happens to be the last row, which I accept because the summary reports it.

Take a sheet with three documents followed by the marker: the first is new and the lookup finds it, the second is already registered, the third is new and unknown to the lookup. Today the operator reads only "Proceso Completado Exitosamente". With the change the same heading is followed by 1 registered, 1 already registered, 1 not found and 0 not saved.

Now take two documents, where the first is found by the lookup but cannot be saved and the second is already registered. Under the present lines the second is most likely never searched, and the closing text still sounds like full success. Under the new ones the first counts as not saved, the form is reset, the second is searched and counts as already registered, so the totals are 1 and 1 with zeros elsewhere.

I clear both new flags before every search, next to the existing reset of mv_EncontroRENIEC, so that a row can never inherit the previous row's outcome. Blank cells are passed over before the search and the marker ends the run, so neither reaches a counter. The two-second pause stays after every save attempt, successful or not. One limit remains: if the operator starts a run with a record already open from a manual search, the first row probably meets the same locked button and counts as not found. I leave that alone, because the cancel click on that first row already resets the form, so the rows after it are searched normally.

Both exits need the same text, so a small private method builds it from the four counts. I considered listing the document numbers too, but the loop reads up to 999 rows and a message box is a poor place for that many. Writing a status beside each row would alter the document the operator has loaded, and the neighbouring column may already hold data. The original sentence remains as the heading, since it tells the operator that the run reached its end.

The student list opens this form through its parameterless constructor, and that is untouched. A test should pin down one row of each outcome with the totals adding up to the non-blank rows, the same summary from the marker exit and from the end of the loop, and above all a failed save followed by a registered student, which shows that the second row is really searched. A failed manual save should also be checked to leave its record open.

@@ -28,6 +28,16 @@
     /// returned data. The batch loader reads it to choose between saving and cancelling.
     /// </summary>
     private bool mv_EncontroRENIEC;
+    /// <summary>
+    /// Assigned by every search: true when the document already belongs to a registered student.
+    /// The batch loader reads it to tell those rows from documents the web lookup did not find.
+    /// </summary>
+    private bool mv_AlumnoExistente;
+    /// <summary>
+    /// Result of the last save attempt. The batch loader reads it to count the row and to reset
+    /// the form when the save failed.
+    /// </summary>
+    private bool mv_GuardoAlumno;
 
     public StudentRegistrationForm()
     {
@@ -125,6 +135,7 @@
         txtNroDocumento.Enabled = false;
         cmdBuscarDocumento.Enabled = false;
 
+        mv_AlumnoExistente = lv_Alumno.AlumnoID != 0;
         //Si debemos agregar un nuevo Alumno
         if (lv_Alumno.AlumnoID == 0)
         {
@@ -237,6 +248,8 @@
         // Reads column 0 of the first worksheet, rows 1 to 999, so row 0 is skipped. Blank cells
         // are skipped, and a cell equal to "NroDocumento" ends the run and closes the form.
         DevExpress.Spreadsheet.Worksheet sheet = this.windowsExcelViewer.Document.Worksheets[0];
+        // One counter per outcome; every document row adds to exactly one of them.
+        int lv_Registrados = 0, lv_Existentes = 0, lv_NoEncontrados = 0, lv_NoGuardados = 0;
         for (int i = 1; i < 1000; i++)
         {
             // Re-enabled on each row because the previous save or cancel turned it off.
@@ -247,7 +260,7 @@
                 continue;
             if (lv_Documento == "NroDocumento")
             {
-                XtraMessageBox.Show("Proceso Completado Exitosamente");
+                mvMostrarResumenCarga(lv_Registrados, lv_Existentes, lv_NoEncontrados, lv_NoGuardados);
                 this.Close();
                 return;
             }
@@ -255,23 +268,52 @@
             cboTipoDocumento.EditValue = "1";
             txtNroDocumento.EditValue = lv_Documento;
             mv_EncontroRENIEC = false;
+            mv_AlumnoExistente = false;
+            mv_GuardoAlumno = false;
             cmdBuscarDocumento.PerformClick();
-            // The search assigns this flag only for documents not yet registered. For an existing
-            // student it keeps the value cleared above.
+            // The search assigns mv_EncontroRENIEC only for documents not yet registered. For an
+            // existing student it keeps the value cleared above.
             if (mv_EncontroRENIEC)
             {
                 // Runs the save handler for new students found by the lookup, then pauses two
                 // seconds before the next row.
                 brAgregarAlumno.PerformClick();
+                if (mv_GuardoAlumno)
+                {
+                    lv_Registrados++;
+                }
+                else
+                {
+                    // A failed save leaves its record bound and the search locked, so the form is
+                    // reset here to let the next row be searched.
+                    lv_NoGuardados++;
+                    brMvGrabarAlumno.PerformClick();
+                }
                 System.Threading.Thread.Sleep(2000);
             }
             else
             {
+                if (mv_AlumnoExistente)
+                    lv_Existentes++;
+                else
+                    lv_NoEncontrados++;
                 // Runs the cancel handler, which resets the form so the next row can be searched.
                 brMvGrabarAlumno.PerformClick();
             }
         }
-        XtraMessageBox.Show("Proceso Completado Exitosamente");
+        mvMostrarResumenCarga(lv_Registrados, lv_Existentes, lv_NoEncontrados, lv_NoGuardados);
+    }
+
+    /// <summary>
+    /// Tells the operator that the batch has ended and how many documents had each outcome.
+    /// </summary>
+    private void mvMostrarResumenCarga(int by_Registrados, int by_Existentes, int by_NoEncontrados, int by_NoGuardados)
+    {
+        XtraMessageBox.Show("Proceso Completado Exitosamente" + Environment.NewLine + Environment.NewLine
+            + "Registrados: " + by_Registrados.ToString() + Environment.NewLine
+            + "Ya registrados anteriormente: " + by_Existentes.ToString() + Environment.NewLine
+            + "No encontrados en la consulta: " + by_NoEncontrados.ToString() + Environment.NewLine
+            + "No se pudieron guardar: " + by_NoGuardados.ToString());
     }
 
     private void btnGuardarCambios_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -301,7 +343,8 @@
         }
         // A non-null result means the record was saved: the form resets to a blank entity and
         // returns to search-only mode. On failure the record stays bound so it can be corrected.
-        if (lp_CNAlumno.mpGrabarAlumno(lv_Alumno) != null)
+        mv_GuardoAlumno = lp_CNAlumno.mpGrabarAlumno(lv_Alumno) != null;
+        if (mv_GuardoAlumno)
         {
             cboTipoDocumento.Enabled = true;
             txtNroDocumento.Enabled = true;
